Several members of BuildProfile that do more than hand back a field spell out the same steps repeatedly or carry steps with no effect. CurrentZooming and TargetZooming each have their own copy of the seeding rule, GetVersionData goes back to Instance for every entry, the MacAppStoreValidation setter compares before a plain assignment, and VersionCode sets up more than it needs. This makes the rules harder to read and lets the two zoom values drift apart. Please simplify these members so that each rule is stated once. Nothing should change for callers: same values, same map entries, same failures.

The clearest duplication is in the zoom properties. CurrentZooming and TargetZooming run the same three steps: test the stored float with IsNeutral, overwrite it with zooming.z when that holds, and return it. The only difference is which private field they work on. The comment on the second even says it is the same lazy seeding as the first, so a reader has to compare two bodies to confirm that. If someone changes the seeding rule in one and forgets the other, the two zooms start from different values, and nothing in the code would point that out.

It matters because the pair is used together. The touch controls lerp CurrentZooming towards TargetZooming and write the result back, so the two need a common starting point unless someone sets them apart on purpose. I want the rule in one private method that takes the stored float by reference and returns it after any seeding. Each getter then passes its own field, and the setters stay plain assignments.

Passing by reference is what keeps the behaviour intact. The present getters do not just compute a fallback, they store it, so a later change to zooming.z does not move a value that has already been seeded. A helper that took the float by value and returned zooming.z as a substitute would look simpler but would lose that write. Merging the two fields into one is also out, because they have to be settable independently.

Take a profile whose zooming is (1, 1, 1.5) with both runtime floats at 0, and assume IsNeutral holds for 0, which is probably its point. Today reading CurrentZooming stores and returns 1.5, and TargetZooming does the same on its own field. If a caller then sets TargetZooming to 2, reading it gives 2 while CurrentZooming stays at 1.5. With the shared method each step gives the same numbers, because the reference points at the field the getter names and at no other.

One detail has to survive: the seeding reads the serialized zooming field directly and not the Zooming property, which replaces a zero vector with ones. Going through the property would look like a tidy-up, but a profile with a zero vector would then seed 1 where it seeds 0 today. I keep the direct read and move the existing comment about it to the shared method, where it covers both values. The method sits right after Zooming, so the comment's reference to the substitution above still holds.

GetVersionData has a milder form of the same problem. It names Instance four times to fill four entries. Its doc comment says the map reflects the loaded asset whichever profile it is called on, so I cannot drop Instance and read the object's own fields. What I can do is take Instance once into a local and build the dictionary with a collection initializer. The keys platform, storeVersion, buildVersion and uid stay, in that order, and the first three are still the enum names as text. If Instance were null, the first member access would still throw a null reference exception, as it does now.

The MacAppStoreValidation setter checks whether the new value differs and then does nothing but assign it. Such a guard would earn its place if a change triggered something, such as an event or a save, but there is nothing of that kind inside it. Assigning true over true leaves true either way, so the comparison can go. I write both accessors on one line each, which matches the one-line setters the zoom properties already have.

VersionCode builds a Regex object, initialises an int to 0 and then hands that int to TryParse as an out argument. The initial 0 is never seen, since TryParse always assigns its out parameter and writes 0 itself on failure. The Regex instance is used for one Replace call, which the static Regex.Replace does with the same pattern and replacement. The comment above the code describes the outcome and stays accurate, so I leave it alone.

For values, a versionNumber of "1.2.3" strips to "123" and gives 123 both before and after. A text with no digits, such as "beta", strips to an empty string, TryParse fails and the result is 0 both ways. Eleven nines exceed the int range and also give 0. A null versionNumber makes the instance Replace throw an ArgumentNullException today, and the static call throws the same one, so I am not quietly adding a fallback there.

A test should mostly pin what must not move. For zooming, I would check that both properties start at zooming.z, that setting one leaves the other alone, and that a seeded value stays put after zooming changes. For the rest, checking the four map entries, setting MacAppStoreValidation both ways, and the version texts above would be enough. IsNeutral is defined elsewhere, so its exact tolerance still has to be checked before choosing test values close to zero.

@@ -72,12 +72,13 @@
 	/// asset whichever profile it is called on; the enums are stored by name, e.g. "iOS".
 	/// </summary>
 	public Dictionary<string, object> GetVersionData() {
-		Dictionary<string, object> result = new Dictionary<string, object>();
-		result.Add("platform", Instance.platform.ToString());
-		result.Add("storeVersion", Instance.storeVersion.ToString());
-		result.Add("buildVersion", Instance.buildVersion.ToString());
-		result.Add("uid", Instance.uid);
-		return result;
+		BuildProfile profile = Instance;
+		return new Dictionary<string, object> {
+			{ "platform", profile.platform.ToString() },
+			{ "storeVersion", profile.storeVersion.ToString() },
+			{ "buildVersion", profile.buildVersion.ToString() },
+			{ "uid", profile.uid }
+		};
 	}
 
 	public static BuildProfile Instance {
@@ -92,14 +93,8 @@
 	}
 
 	public bool MacAppStoreValidation {
-		get {
-			return macAppStoreValidation;
-		}
-		set {
-			if(macAppStoreValidation != value) {
-				macAppStoreValidation = value;
-			}
-		}
+		get { return macAppStoreValidation; }
+		set { macAppStoreValidation = value; }
 	}
 
 	public int SubversionRevision {
@@ -143,28 +138,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lazy seeding shared by CurrentZooming and TargetZooming; each passes its own field, so the
+	/// two values can be set independently.
+	/// </summary>
+	private float SeededZoom(ref float zoom) {
+		// Reseeds from zooming.z whenever IsNeutral holds for the stored value; it reads the
+		// serialized field, not Zooming, so the zero-to-one substitution above is not applied
+		// here.
+		if(zoom.IsNeutral()) {
+			zoom = zooming.z;
+		}
+		return zoom;
+	}
+
 	public float CurrentZooming {
-		get {
-			// Reseeds from zooming.z whenever IsNeutral holds for the stored value; it reads the
-			// serialized field, not Zooming, so the zero-to-one substitution above is not applied
-			// here.
-			if(currentZooming.IsNeutral()) {
-				currentZooming = zooming.z;
-			}
-			return currentZooming;
-		}
+		get { return SeededZoom(ref currentZooming); }
 		set { currentZooming = value; }
 	}
 
 	public float TargetZooming {
-		get {
-			// Same lazy seeding as CurrentZooming, held in its own field so the two values can be
-			// set independently.
-			if(targetZooming.IsNeutral()) {
-				targetZooming = zooming.z;
-			}
-			return targetZooming;
-		}
+		get { return SeededZoom(ref targetZooming); }
 		set { targetZooming = value;	}
 	}
 
@@ -366,9 +360,8 @@
 		get {
 			// Strips every non-digit and parses the rest, e.g. "1.2.3" becomes "123" and so 123;
 			// if nothing is left or the digits exceed int range, TryParse fails and 0 is returned.
-			Regex pattern = new Regex("[^0-9]");
-			int v = 0;
-			int.TryParse(pattern.Replace(versionNumber, string.Empty), out v);
+			int v;
+			int.TryParse(Regex.Replace(versionNumber, "[^0-9]", string.Empty), out v);
 			return v;
 		}
 	}
